The countdown started with StartDownTime only lowers downTime. Nothing tells the caller when it reaches zero, so any screen using it has to poll the value itself. Callers should be able to pass an optional action that runs once when the countdown ends, and to stop a countdown early without that action firing. Starting a countdown while one is running should replace it, not speed it up.

Today StartDownTime schedules DownTime with InvokeRepeating at a one-second rate and a zero start delay. DownTime decrements downTime and calls CancelInvoke once the value is zero or below. That is the whole contract. The countdown ends silently, and a UI that wants to react has to watch downTime from its own Update or timer. There is also a hidden problem when StartDownTime is called twice. InvokeRepeating does not replace an existing schedule, so two repeating invokes of DownTime run side by side. With downTime at 3, both fire at time 0 and take it to 1. One more tick at 1 second reaches 0 and cancels everything. The countdown that should take three ticks finishes after about one second.

I want StartDownTime to take an optional Action that defaults to null. Every existing call without arguments then still compiles and behaves as before, apart from the stacking fix. The action is kept in a private field next to windFallTimeInterval. Before scheduling, StartDownTime cancels any pending DownTime invoke, so a restart replaces the running countdown and its pending action. When DownTime hits zero or below it cancels the invoke as now and then runs the stored action once. I copy the action into a local and clear the field before invoking it. That way a callback that immediately starts a new countdown sets a fresh action without it being wiped afterwards, and the new InvokeRepeating is not undone because the CancelInvoke has already happened. I also add StopDownTime, which cancels the invoke and drops the action without calling it. That is the natural way to abort a countdown when a panel closes early.

I could have emitted an EventBus event at zero instead, since the class already uses EventBus heavily. However, the countdown is a single shared timer, and a per-call callback ties the notification to whoever started it. A global event would also reach listeners that belong to an earlier, replaced countdown. SetWindFallTimeInterval already uses a similar pattern: it checks IsInvoking and cancels before scheduling. So cancelling first in StartDownTime matches the file's own style.

Edge cases are as follows. If downTime is already 0 when StartDownTime runs, the first tick at time 0 takes it to -1, cancels the invoke, and fires the action right away. That matches the existing stop condition of zero or below. Setting downTime through SetDownTime while a countdown runs is unaffected. The action still fires when the value reaches zero. The downTime field comment stays true.

As an example, with downTime 3 and StartDownTime(cb), ticks at 0, 1 and 2 seconds give 2, 1 and 0, and cb runs on the third tick exactly once. Today the same call gives the same values and no notification. Calling StartDownTime(cb) twice with downTime 3 now still takes three ticks and runs only the second action. Today the same two calls finish after about one second. A test should pin down the single firing, the restart behaviour, and that StopDownTime prevents the action from running.

@@ -82,6 +82,12 @@
     public int downTime = 0;
 
     private int windFallTimeInterval;
+
+    /// <summary>
+    /// Runs once when the countdown started by StartDownTime reaches zero. Cleared when it fires,
+    /// when a new countdown replaces it, or when StopDownTime aborts the countdown.
+    /// </summary>
+    private Action onDownTimeEnd;
 
     public GameData GetGameData()
     {
@@ -805,13 +811,26 @@
         this.downTime = interval;
     }
 
-    public void StartDownTime()
+    public void StartDownTime(Action onEnd = null)
     {
         // The first tick runs at once. With downTime 3, the ticks at 0, 1 and 2 seconds give 2, 1
-        // and 0, and the countdown stops on the third.
+        // and 0, and the countdown stops on the third, where onEnd runs. A running countdown is
+        // replaced, so its pending action never fires and the ticks do not stack.
+        if (IsInvoking("DownTime"))
+        {
+            CancelInvoke("DownTime");
+        }
+        onDownTimeEnd = onEnd;
         InvokeRepeating("DownTime", 0, 1f);
     }
 
+    public void StopDownTime()
+    {
+        // Aborts the countdown without running its end action.
+        CancelInvoke("DownTime");
+        onDownTimeEnd = null;
+    }
+
     private void DownTime()
     {
         this.downTime--;
@@ -819,6 +838,11 @@
         if (downTime <= 0)
         {
             CancelInvoke("DownTime");
+            // Cleared before the call, so the action may start a new countdown with its own action.
+            Action callback = onDownTimeEnd;
+            onDownTimeEnd = null;
+            if (callback != null)
+                callback();
         }
     }
 
